The handler that closes the conflict resolution window after a resolution does too much in one place. It works out the renamed item's name with two near-identical branches, one for folder-create models and one for rename models, and then builds the confirmation message inline inside the UI-thread callback. That makes the close sequence hard to follow and the name rule hard to check on its own. Restructure the window so that each of these steps reads on its own. Behaviour must stay exactly the same: which message appears, its wording, its title, and when the window closes and resets.

Today `OnConflictResolved` does three jobs in one body. First it declares `itemName` as null and fills it through an if / else-if pair. Each branch pattern-matches `ViewModel` to one concrete model type, `FolderCreateConflictResolutionViewModel` or `RenameConflictResolutionViewModel`, compares `NameAfterResolution` with `default`, and calls `ToString()` on it. Second, inside the lambda passed to `ViewModel.DispatcherService.CheckBeginInvokeOnUI`, it picks a resource format by comparing `ViewModel.ItemType` with `Cbfs.RemoteAction.ItemType.Folder`. It then formats that string with the name and creates and shows a `MessageWindow` with the title and cancel-button settings spread over one long nested expression. Third, it calls `Close()`.

The two branches differ only in the type they test. Each repeats the default check, the `ToString()` call and the assignment. The message expression nests a conditional inside `string.Format` inside a constructor call with an object initializer. That is the densest part of the method, and it sits inside a closure where it is hardest to read.

I plan to split the method along those jobs. A private `GetRenamedItemName` returns the name or null, and a private `ShowRenamedConfirmation` builds and shows the message. `OnConflictResolved` itself then reads as: get the name, marshal to the UI thread, show the confirmation if there is a name, close. For the name I use a `switch` statement on `ViewModel` with type patterns and `when` guards, plus a `default` arm that returns null. I considered a shared base type or interface that exposes `NameAfterResolution`, which would allow a single check. Nothing in this class shows one exists, though, and the two models' `NameAfterResolution` may well be typed differently. The `!= default` comparison suggests at least one of them is a value type. So the two typed arms stay, but as one flat construct rather than duplicated assignments.

The evaluation order must match the original exactly. In the old code, if `ViewModel` is a folder-create model whose name is still default, the first condition fails and the else-if still tests for a rename model. A `switch` with `when` guards behaves the same way: when a case's guard fails, matching continues with the next case. So even if one model type happens to derive from the other, the same arm wins as before. When neither arm matches, the result is null, as before.

`ShowRenamedConfirmation` keeps the same resource keys, the same comparison against `Cbfs.RemoteAction.ItemType.Folder`, the same `string.Format` and the same `TitleText` and `HasCancelButton = false` initializer. I only pull the chosen format into a local so the constructor call is no longer nested three deep. It is still called from inside the dispatcher lambda, so the window is still created on the UI thread. The `itemName != null` check stays in the lambda, so the rule "no name, no message" remains visible where the close happens.

Two smaller simplifications serve the same aim. The constructor attaches the reset to `Closing` with a statement lambda of four lines for one call. That becomes an expression lambda. It deliberately still uses the captured `viewModel` parameter rather than the `ViewModel` property, because the property reads `DataContext`, and I do not want a later change of data context to change which model gets reset. The comment above it stays true. The `using` alias for `FolderCreateConflictResolutionViewModel` points to the same namespace that the file already imports in full. `RenameConflictResolutionViewModel` resolves through that import without an alias, so the alias is probably redundant and can go. This should still be confirmed by a build, in case another imported namespace declares a type of that name.

The comment in `OnConflictResolved` that explains when the name stays null moves, in its detailed form, onto `GetRenamedItemName`, where the rule now lives. A shorter version stays at the call site so it remains correct there.

Two examples. Take a folder-create model whose `NameAfterResolution` renders as "Report (2)" and whose `ItemType` is `Folder`. Under the present lines, `itemName` becomes "Report (2)", `Confirmation_FolderRenamed` is formatted with it, the message shows, and the window closes. Under the new lines the first switch arm returns "Report (2)", and `ShowRenamedConfirmation` picks the same folder resource and shows the same text. Now take a rename model whose `NameAfterResolution` equals `default`. Before, both conditions fail and `itemName` stays null, so only `Close()` runs. After, the guard on the rename arm fails, the default arm returns null, and again only `Close()` runs. In both cases the `Closing` handler then resets the model once.

Callers only construct the window with a view model, show it, and look up an existing one. The constructor signature, the protected `ViewModel`, `BaseLayoutRoot` and `Page` are untouched, so they see no difference. A useful test would raise `ConflictResolved` on each model type, once with a set name and once with a default name. It should assert that a message appears only in the first case, that it uses folder or file wording according to `ItemType`, and that the window closes and `Reset` is called in every case.

@@ -9,7 +9,6 @@
 using System.Windows.Controls;
 using MeldaRix.Client.Core.Services.Analytics;
 using MeldaRix.Client.Windows.Ui.ViewModels.ConflictResolution;
-using FolderCreateConflictResolutionViewModel = MeldaRix.Client.Windows.Ui.ViewModels.ConflictResolution.FolderCreateConflictResolutionViewModel;
 
 namespace MeldaRix.Client.Windows.Ui.Windows
 {
@@ -26,10 +25,7 @@
             ViewModel.ConflictResolved += OnConflictResolved;
             // Reset runs on every close, including the one made by OnConflictResolved after a
             // resolution.
-            Closing += (_, __) =>
-                       {
-                           viewModel.Reset();
-                       };
+            Closing += (_, __) => viewModel.Reset();
         }
 
         protected ConflictResolutionViewModelBase ViewModel
@@ -44,18 +40,9 @@
 
         private void OnConflictResolved(object sender, EventArgs e)
         {
-            // The name stays null, and no message is shown, when the model is neither a
-            // folder-create nor a rename model or its NameAfterResolution still holds the default
-            // value.
-            string itemName = null;
-            if ((ViewModel is FolderCreateConflictResolutionViewModel folderViewModel) && (folderViewModel.NameAfterResolution != default))
-            {
-                itemName = folderViewModel.NameAfterResolution.ToString();
-            }
-            else if ((ViewModel is RenameConflictResolutionViewModel fileViewModel) && (fileViewModel.NameAfterResolution != default))
-            {
-                itemName = fileViewModel.NameAfterResolution.ToString();
-            }
+            // The name stays null, and no message is shown, when the resolution produced no new
+            // name.
+            string itemName = GetRenamedItemName();
 
             // Marshals the message and the Close onto the UI thread, where window work has to run;
             // the name captured above is used inside.
@@ -63,14 +50,41 @@
             {
                 if (itemName != null)
                 {
-                    new MessageWindow(string.Format(ViewModel.ItemType == Cbfs.RemoteAction.ItemType.Folder
-                            ? Ui.Resources.AppResources.Confirmation_FolderRenamed
-                            : Ui.Resources.AppResources.Confirmation_FileRenamed, itemName))
-                    { TitleText = Ui.Resources.AppResources.Title_ConflictResolved, HasCancelButton = false }.Show();
+                    ShowRenamedConfirmation(itemName);
                 }
 
                 Close();
             });
         }
+
+        // Returns null when the model is neither a folder-create nor a rename model, or when its
+        // NameAfterResolution still holds the default value.
+        private string GetRenamedItemName()
+        {
+            switch (ViewModel)
+            {
+                case FolderCreateConflictResolutionViewModel folderViewModel when folderViewModel.NameAfterResolution != default:
+                    return folderViewModel.NameAfterResolution.ToString();
+                case RenameConflictResolutionViewModel fileViewModel when fileViewModel.NameAfterResolution != default:
+                    return fileViewModel.NameAfterResolution.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        // Shows the confirmation without a cancel button, with folder or file wording chosen from
+        // the model's item type.
+        private void ShowRenamedConfirmation(string itemName)
+        {
+            string format = ViewModel.ItemType == Cbfs.RemoteAction.ItemType.Folder
+                ? Ui.Resources.AppResources.Confirmation_FolderRenamed
+                : Ui.Resources.AppResources.Confirmation_FileRenamed;
+
+            new MessageWindow(string.Format(format, itemName))
+            {
+                TitleText = Ui.Resources.AppResources.Title_ConflictResolved,
+                HasCancelButton = false
+            }.Show();
+        }
     }
 }
